Every line on the graph starts with a fixed value range of -180 to 180, and switching between oscilloscope and preview mode always falls back to that same range. This suits angles in degrees, but any other kind of data is squashed into a thin band near the middle. Examples are small sensor readings or values that are always positive. I want to choose the starting range, both for the three lines the component creates and for lines built in code. Switching modes should return to the chosen range. Existing code that builds lines with only a colour should behave exactly as it does now.

Right now the starting range of a `Line` comes from two field initialisers, `MaxValue = 180f` and `MinValue = -180f`. `ChangeMode` writes those same two literals back whenever `IOscilloscope` really changes. `AddPoint` only ever widens the range, raising `MaxValue` when a sample is larger and lowering `MinValue` when one is smaller. `GetViewSpaceValue` maps a sample as `(value - MinValue) / (MaxValue - MinValue)`. So the vertical scale is always at least 360 units tall, whatever the data looks like.

That is the gap. With the default range, a sample of 9.8 maps to (9.8 + 180) / 360, about 0.527. A whole stream of readings between -20 and 20 therefore sits between about 0.44 and 0.56 of the screen height. That is roughly a ninth of the height, and small changes are hard to see. If the starting range were -20 to 20, the same 9.8 would map to 29.8 / 40 = 0.745. The wave would use most of the height, and larger samples could still widen the range as they do today.

The range belongs to each line, so I give `Line` a second constructor that takes a colour, a minimum and a maximum. The existing one-argument constructor chains to it with -180 and 180, so `new ExampleClass.Line(Color.green) { pointCount = 3 }` and similar calls get the same numbers as before. The new constructor stores the chosen bounds twice. They go into `MinValue` and `MaxValue`, which the data widens over time, and into two readonly defaults that `ChangeMode` uses in place of the hard-coded literals. After that change, a mode switch returns the line to the range it was built with and not to ±180. For a default line this is still -180 to 180, so switching to preview mode and adding 90 still gives 0.75.

I considered making `MinValue` and `MaxValue` public or adding setters. That would allow the range to be changed in the middle of a stream, and `ChangeMode` would then have nothing sensible to reset to. Fixing the range at construction keeps one clear meaning: this is where the line starts and where it returns. A setter also raises questions about samples already outside the new range. I am not asking for that.

The component creates its three lines in `Start`, so it also needs a way to pass a range in. I add two public fields, `minValue` and `maxValue`, next to `lineCount` and `radius`, and default them to -180 and 180. Unity shows public fields in the inspector. A scene that never touches them gets the same lines as before, and `Start` passes them to all three constructors. I use one range for all three axes because the component treats X, Y and Z alike everywhere else. Per-axis ranges would be a separate request.

Edge cases: if the minimum is not strictly below the maximum, the divisor in `GetViewSpaceValue` is zero or negative. A zero divisor gives infinities or NaN, and a negative one draws the wave upside down. I reject that in the new constructor with a `System.ArgumentException`. I write the test as `!(minValue < maxValue)` so that NaN bounds are caught as well. I fully qualify the exception, as the file already does with `UnityEngine.Rendering`, so no new import is needed. The one-argument constructor always passes -180 and 180, so it can never throw. A component whose inspector values are swapped will now fail loudly in `Start` rather than drawing nonsense.

The doc comment on `ChangeMode` says it restores the range to -180 to 180. That is no longer true in general, so I reword it to say the range returns to the one the line was created with. The comment above `MinValue`/`MaxValue` still describes them correctly. The example in `GetViewSpaceValue` still holds for the default range, so it stays.

Tests should pin down several cases. A line built with -20 and 20 maps 9.8 to 0.745. A sample of 40 on that line widens the maximum, so 40 maps to 1. After toggling `IOscilloscope` the line is empty and maps 0 to 0.5 again, which shows the reset went to ±20 and not ±180. Constructing with equal bounds, or with the minimum above the maximum, throws. The existing expectations for colour-only lines stay unchanged. Two samples of 0 and 360 on a fresh default line still give 1 for the second one, because the maximum widens to 360 while the minimum stays at -180.

@@ -14,12 +14,15 @@
 
     // the radius of centers;
     public float radius = 3.0F;
+    // the starting value range of every line; samples outside it still widen the range.
+    public float minValue = -180f;
+    public float maxValue = 180f;
     // Use this for initialization
     void Start()
     {
-        LineX = new Line(Color.red);
-        LineY = new Line(Color.green);
-        LineZ = new Line(Color.blue);
+        LineX = new Line(Color.red, minValue, maxValue);
+        LineY = new Line(Color.green, minValue, maxValue);
+        LineZ = new Line(Color.blue, minValue, maxValue);
     }
 
     /// <summary>
@@ -82,8 +85,11 @@
         [HideInInspector]
         public List<float> Points = new List<float>();
         // 设置区间的最大和最小值
-        private float MaxValue = 180f;
-        private float MinValue = -180f;
+        private float MaxValue;
+        private float MinValue;
+        // 创建时设置的区间, 切换模式时恢复到此区间
+        private readonly float DefaultMaxValue;
+        private readonly float DefaultMinValue;
 
         /// <summary>
         /// In oscilloscope mode at most this many samples are kept. It also sets the x spacing to
@@ -99,9 +105,25 @@
         /// 初始化方法
         /// </summary>
         /// <param name="color"></param>
-        public Line(Color color)
-        {
+        public Line(Color color) : this(color, -180f, 180f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line whose value range starts at minValue to maxValue. Samples outside it
+        /// still widen the range, and a mode change returns to it.
+        /// </summary>
+        public Line(Color color, float minValue, float maxValue)
+        {
+            if (!(minValue < maxValue))
+            {
+                throw new System.ArgumentException("minValue must be less than maxValue");
+            }
             LineColor = color;
+            DefaultMinValue = minValue;
+            DefaultMaxValue = maxValue;
+            MinValue = minValue;
+            MaxValue = maxValue;
         }
 
         #region 其他方法
@@ -203,14 +225,14 @@
         }
 
         /// <summary>
-        /// Restores the range to -180 to 180 and empties the samples, so data from the old mode is
-        /// not shown.
+        /// Restores the range the line was created with and empties the samples, so data from the
+        /// old mode is not shown.
         /// </summary>
         private void ChangeMode()
         {
-            //将最大，最小值置为0
-            MinValue = -180f;
-            MaxValue = 180f;
+            //将最大，最小值恢复为创建时的区间
+            MinValue = DefaultMinValue;
+            MaxValue = DefaultMaxValue;
             // 将点清空
             Points = null;
             Points = new List<float>();
